An image item cannot be marked as not selectable from code or markup. The client flag for this always defaults to true, and nothing exposes it. Authors want to make individual images non-selectable, so that setting such an item's Selected to true does nothing and copies of the item keep the setting.

Today `EnsureFlags` sets `ClientUIFlags.Selectable` to `DefaultableBoolean.True` for every image item, and no member reads or writes that flag afterwards. So every image in the viewer is selectable. The only public selection member on the item is `Selected`. Its getter reads the `Selected` client flag. Its setter hands the request to the owning `WebImageViewer` through `SetSelectedItem(this.Index, value)`, and that method probably calls `UpdateSelectedState` on the item. A page author who wants a caption image or a placeholder to stay out of selection cannot express that.

I want a public `Selectable` property that reads and writes the existing client flag. It follows the `Selected` getter and `UpdateSelectedState`: read with `GetValue(..., ClientUIFlagType.Boolean)`, write with `SetValue(ClientUIFlags.Selectable, value)`. Using the flag, rather than a new entry in `InternalPropIds`, matters because `PropCount` comes from `ImageItemProps.Count`, and a slot 12 would not fit. It also means the value already reaches the client through the flag serialization, and `EnsureFlags` still supplies the true default. `DefaultValue(true)` matches that default, so markup serialization only writes the property when it is turned off. I leave out a localized description, because no resource key exists for it yet.

The `Selected` setter also has to respect the new property, or it would be decorative on the server. When the value is true and the item is not selectable, the setter returns before the viewer is involved. Deselecting still goes through, so an item that was selected before it was made non-selectable can always be cleared. Example: an item with `Selectable = false` and `Selected = true` calls `SetSelectedItem(index, true)` today. With the new guard, nothing happens and `Selected` stays false. With `Selected = false`, both versions call `SetSelectedItem(index, false)`. I do not change `UpdateSelectedState`. Selecting by index on the viewer bypasses the property and probably still selects. That is the viewer's concern.

`Clone` copies settings by hand, so it must also copy `Selectable`. Otherwise a cloned non-selectable item would come back selectable. Tests should check three things: the default is true, setting Selected to true on a non-selectable owned item leaves it unselected, and a clone keeps `Selectable = false`.

@@ -116,13 +116,30 @@
 			get { return this.GetValue(ClientUIFlags.Selected, false, ClientUIFlagType.Boolean); }
 			set 
 			{
-				// When the item has no owning control, setting this does nothing. The viewer
-				// updates the flag through UpdateSelectedState.
+				// When the item has no owning control, or when a non-selectable item is being
+				// selected, setting this does nothing. The viewer updates the flag through
+				// UpdateSelectedState.
+				if (value && !this.Selectable)
+					return;
 				if (this.ControlMain != null)
 					((WebImageViewer)this.ControlMain).SetSelectedItem(this.Index, value);
 			}
 		}
 		#endregion //Selected
+
+		#region Selectable
+
+		/// <summary>
+		/// Specifies a value indicating whether the item can be selected.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(true)]
+		public bool Selectable
+		{
+			get { return this.GetValue(ClientUIFlags.Selectable, true, ClientUIFlagType.Boolean); }
+			set { this.SetValue(ClientUIFlags.Selectable, value); }
+		}
+		#endregion //Selectable
 		
 		#region CssClass
 
@@ -279,6 +296,7 @@
             item.DisabledCssClass = this.DisabledCssClass;
             item.SelectedCssClass = this.SelectedCssClass;
             item.HoverCssClass = this.HoverCssClass;
+            item.Selectable = this.Selectable;
 
             return item;
         }
